When a group of floor pieces is dragged, the NPC should ride along at one fixed speed. Today every piece in the claimed group pushes the NPC on its own, so a group of several sections drags the NPC several times too fast and it slides off the floor it is standing on. The NPC should move by one step per frame, however many pieces the group holds.

While a group is claimed, every FloorMovement whose GroupID matches GameManager.FloorMovementGroupID runs the same block each frame. Each one reads the NPC's current position into TempPlayerPos. When the piece is not near its limit, it shifts that copy by Time.deltaTime * 1.5f in the drag direction and writes it back through NPCObj.transform.position. Unity runs these Update calls one after another, so each piece starts from the position the previous piece just wrote, and the shifts add up. The program already builds groups from several sections that share GroupID 1, each with its own MinLimitPos and MaxLimitPos. In such a group the NPC moves once per moving section instead of once per frame.

A concrete case: three sections of group 1, all mid-range, dragged left at a frame time of 0.02. Each section moves its own x by 0.08 and the NPC by 0.03. That gives the NPC 0.09 per frame, or 4.5 units per second instead of 1.5. If one section has already snapped to MinLimitPos and the other two still move, the NPC gets 0.06. Its speed therefore depends on how many sections the group has and how many are still short of their limits.

The fix I want is for the NPC to be carried once per frame, by whichever piece of the group actually moves first that frame. Each piece still works out its own floor step as now. It also records the NPC step it would apply, and applies it only if no other piece has done so in the current Time.frameCount. That frame is kept in a static on FloorMovement, which every instance sees. I considered making one piece the permanent carrier, such as the one the raycast hit. That piece may be the first to reach its limit while its neighbours keep moving, which would stop the NPC early. Gating on "first piece that moves this frame" keeps the NPC in step with the floor as long as any part of the group slides.

Pieces that do not carry the NPC still write TempPlayerPos back. Each reads it at the top of its own block and writes it back later in the same Update, so it writes back the NPC's position as it stands at that point and undoes nothing. When a piece snaps to a limit, its NPC step is zero and it carries nothing, which matches the current behaviour at the limits. A zero Time.deltaTime also gives a zero step and claims no frame. Pieces with Directions other than 0 never reach this code. The existing comment about the NPC moving 1.5 units per second becomes true for the whole group, so it can stay.

With the three-section example at 0.02 per frame, the NPC now moves 0.03 per frame whether one, two or three sections are still sliding, and it moves 0 once all are at their limits. A test should set up a group of several sections, drag for a number of frames, and check that the NPC's x change equals 1.5 times the elapsed time, independent of the section count.

@@ -32,6 +32,7 @@
 	int HorizontalDir;
 	RaycastHit hit;
 	float RelativeMouseDistanceTravelled;
+	static int NPCCarriedFrame = -1;
 
 	public bool PlayerMove
 	{
@@ -106,6 +107,7 @@
 					isFloorMoving = false;
 				}
 	
+				float npcStep = 0.0f;
 				if (HorizontalDir == -1)//left
 				{
 					// Within 0.5 of the limit, the whole position snaps to the limit vector and
@@ -119,7 +121,7 @@
 					else
 					{
 						tempPos.x -= Time.deltaTime * speed;
-						TempPlayerPos.x -= Time.deltaTime * 1.5f;
+						npcStep = -Time.deltaTime * 1.5f;
 						isFloorMoving = false;
 					}
 				}
@@ -133,9 +135,17 @@
 					else
 					{
 						tempPos.x += Time.deltaTime * speed;
-						TempPlayerPos.x += Time.deltaTime * 1.5f;
+						npcStep = Time.deltaTime * 1.5f;
 						isFloorMoving = false;
 					}
+				}
+
+				// Every piece of the group runs this, so only the first piece that moves in a
+				// frame carries the NPC; otherwise it would travel 1.5 units per second per piece.
+				if (npcStep != 0.0f && NPCCarriedFrame != Time.frameCount)
+				{
+					TempPlayerPos.x += npcStep;
+					NPCCarriedFrame = Time.frameCount;
 				}
 			}
 			transform.localPosition = tempPos;
